Splitting a name into its catalog parts always uses the first pattern, by ID, that matches and checks as VALID or TOLERATED. It ignores the type of the object the name belongs to. When several patterns accept the same name, callers that know the object's type still get the parts of whichever pattern sorts first. That can be a pattern written for a different kind of object.

Callers should be able to pass a type, so the split comes from the pattern of that type when one accepts the name, with the other patterns as a fallback. Existing calls without a type must behave exactly as they do now.

Today GetNameParts clears alParts and adds one empty list per catalog name. It returns false for names on the exception list. It then walks m_NamePatternCollection in its sorted ID order, calling IsNamePatternMatching and CheckName with E_TYPE.DO_TYPE_NO. The first pattern that comes back VALID or TOLERATED supplies the catalog keywords. There is no way to say which kind of object the name belongs to. CheckName and FindMatchingPattern both take an E_TYPE and use it, both in a pass of their own and by handing it to the pattern calls. GetNameParts and ValidByException are the only entry points that are blind to the type.

That matters whenever patterns overlap. Suppose a name is accepted both by axis_hyb_01 and by define_hyb_01, and the two patterns have different types. axis_hyb_01 sorts first, so GetNameParts always splits the name the way that pattern reads it. Say it yields XAxis in catalog Axis. With catalogs [Axis, Define] the caller gets [[XAxis], []] and true. A caller that knows the object has the type of define_hyb_01 probably wants that pattern's reading. If that reading is Cp in catalog Define, the answer should be [[], [Cp]] and true.

I keep the current method with its exact signature, because the manager calls it with three arguments and the checker interface probably declares it. It delegates to a new overload that takes the type as its second argument and passes E_TYPE.DO_TYPE_NO. All of the existing body moves into the typed overload. It keeps the exception check, the per-catalog lists, the duplicate skipping and the final clear when nothing accepts the name.

For the order I considered copying CheckName's passes, including its last-resort pass that checks typed patterns which do not even match the name. Carrying that into GetNameParts would mean a second loop plus either a copy of the whole keyword-collecting block or a reindent of it. That is a lot of movement for a rare case. FindMatchingPattern's second pass already shows the preference the file uses elsewhere: patterns of exactly the given type first. So I keep the single loop and only change what it iterates over. A private helper, GetPatternsPreferringType, returns an ArrayList that holds the patterns of exactly eType first, then all the others, each group in its existing ID order. The loop still tests IsNamePatternMatching and CheckName on each entry, so a pattern of the type that fails simply lets the search continue into the other patterns. The fallback comes for free.

The helper puts a pattern in the first group only when eType is not DO_TYPE_NO and the pattern's Type equals it. For DO_TYPE_NO every pattern lands in the second group and comes out in collection order. The typed overload also passes eType to IsNamePatternMatching and CheckName, as CheckName does. With DO_TYPE_NO those calls receive the same value they receive today. So the untyped path is unchanged in order and in arguments, and the example above still gives [[XAxis], []] and true.

Other edge cases behave as before. An excepted name still returns false with the empty lists in place, whatever the type. If no pattern accepts the name, alParts is still cleared and false comes back. If no pattern has the given type, the first group is empty and the result equals the untyped call, apart from eType being handed to the pattern calls, which probably matters only inside the patterns themselves. Building a new list per call costs one pass over the collection, which is small next to the CheckName calls.

The file header says GetNameParts uses only the first pass. That stays true, but it needs a note about the type preference, so I extend that sentence. The summary on the untyped method stays accurate as written. I add a summary for the typed overload and one for the helper, plus a short comment at the loop explaining the order.

A test should pin down four things. A DO_TYPE_NO call and the three-argument call give identical parts for overlapping patterns. A typed call picks the pattern of that type even when another pattern sorts first and also succeeds. A typed call falls back to the other patterns when the pattern of the type fails CheckName. An excepted name keeps its empty per-catalog lists.

@@ -3,7 +3,8 @@
  * element, which reads its identity, its exception-list name and its name patterns, and keeps the
  * patterns sorted by ID. CheckName and FindMatchingPattern walk that sorted collection in passes:
  * first for a pattern that matches the name and checks as VALID or TOLERATED, then, when a type is
- * given, patterns of that type, then any matching pattern. GetNameParts uses only the first pass.
+ * given, patterns of that type, then any matching pattern. GetNameParts uses only the first pass,
+ * and when it is given a type it tries the patterns of that type before the others.
  * CheckName shows modal dialogs unless its silent flags suppress them, and BuildName always shows
  * one.
  */
@@ -692,6 +693,18 @@
 		/// </summary>
 		public bool GetNameParts(string strName, System.Collections.ArrayList alCatalogNames, ref System.Collections.ArrayList alParts)
 		{
+			return GetNameParts(strName, E_TYPE.DO_TYPE_NO, alCatalogNames, ref alParts);
+		}
+
+		/// <summary>
+		/// Works like the overload without a type. When eType is not DO_TYPE_NO, the patterns of
+		/// exactly that type are tried before all others, so a name that several patterns accept
+		/// is split the way the pattern of its type reads it. Patterns of other types are still
+		/// tried when none of that type accepts the name. eType is also passed to the matching
+		/// and checking of each pattern.
+		/// </summary>
+		public bool GetNameParts(string strName, E_TYPE eType, System.Collections.ArrayList alCatalogNames, ref System.Collections.ArrayList alParts)
+		{
 			// clear part list and create an entry for every catalog name
 			alParts.Clear();
 			int nCount = alCatalogNames.Count;
@@ -706,11 +719,13 @@
 			}
 
 			string			strCheckResult;
-			foreach (CALVARANamePattern nameElem in m_NamePatternCollection)
-			{
-				if (nameElem.IsNamePatternMatching(strName, E_TYPE.DO_TYPE_NO) == true)
-				{
-					E_RESULT	eRetVal = nameElem.CheckName(strName, E_TYPE.DO_TYPE_NO, out strCheckResult);
+			// With a type, patterns of that type are tried first; without one this is the sorted
+			// collection as it is.
+			foreach (CALVARANamePattern nameElem in GetPatternsPreferringType(eType))
+			{
+				if (nameElem.IsNamePatternMatching(strName, eType) == true)
+				{
+					E_RESULT	eRetVal = nameElem.CheckName(strName, eType, out strCheckResult);
 					if ((eRetVal == E_RESULT.VALID) || (eRetVal == E_RESULT.TOLERATED))
 					{
 						bool	bCatalogNamesFound = false;
@@ -752,6 +767,26 @@
 			alParts.Clear();
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the patterns in the order GetNameParts tries them. For DO_TYPE_NO this is the
+		/// sorted collection as it is. Otherwise the patterns of exactly that type come first and
+		/// the others follow, each group keeping its order by ID.
+		/// </summary>
+		private ArrayList GetPatternsPreferringType(E_TYPE eType)
+		{
+			ArrayList	alPatterns = new ArrayList();
+			ArrayList	alOthers = new ArrayList();
+			foreach (CALVARANamePattern nameElem in m_NamePatternCollection)
+			{
+				if ((eType != E_TYPE.DO_TYPE_NO) && (nameElem.Type == eType))
+					alPatterns.Add(nameElem);
+				else
+					alOthers.Add(nameElem);
+			}
+			alPatterns.AddRange(alOthers);
+			return alPatterns;
+		}
 		#endregion Name Checker main functions
 	}
 }
